When a MySQL INSERT gives column aliases after its VALUES but has no column list, as in INSERT INTO t VALUES (1, 2) AS new(a, b) ON DUPLICATE KEY UPDATE c = a + b, those aliases are silently dropped. The update is then resolved as if a and b were ordinary columns of the target table, so the dependency on the inserted values is lost. Such aliases should be honoured in the update, as they already are when the columns are listed. What is reported for the insert itself should stay as it is, and so should inserts that read from a SELECT.

MySQL lets a VALUES insert name its new row and, in parentheses, the columns of that row, so that the ON DUPLICATE KEY UPDATE part can refer to them. The column list after the table name is optional, and the aliases are most useful precisely when it is left out, because then they are the only names the statement gives to the inserted values.

The present code ties the column aliases to the written column list. In GetColumns the check for values being null returns null before colAliases is looked at, and the loop that sets Alias only ever runs over listed columns. With no list there is nothing to put an alias on, so the names go nowhere. GetStatements holds insertedColumnAliases, yet it calls GetUpdate with only the insert, the position and the body, so the update has no second chance to learn about them.

The effect shows where the update picks its tables. A DerivedTable is built from the inserted columns only when insertColumns has at least one element, and it goes ahead of the real table. For a VALUES insert those columns are ins.Columns, which hold nothing useful when no list is written. The update is then resolved against the target table alone, and an alias used on the right-hand side is probably taken for a column of that table.

Take INSERT INTO t VALUES (1, 2) AS new(a, b) ON DUPLICATE KEY UPDATE c = a + b. Today the aliases are read as a and b, GetColumns returns null, and no derived table is made, so a and b have only t to resolve against. With the new lines the first row is read as two columns, the constants 1 and 2, which receive the aliases a and b. They are wrapped in the derived table, and the update finds both names there before it reaches t.

The derived table is the right vehicle, because it is already how listed columns reach the update. For INSERT INTO t (x, y) VALUES (1, 2) AS new(a, b) the columns x and y carry the aliases a and b and are wrapped the same way. An aliased value in that position means what an aliased expression means in a subselect, so nothing new is asked of the code that resolves names. A name the derived table lacks, such as c above, should fall through to the real table as it does today when an update touches an unlisted column. That lookup happens in GetColumns for the updated elements, and a test should confirm it.

The simpler looking route is to let GetColumns invent columns from the aliases when no list is written. I reject it because that result also feeds the insert statement. The insert would then claim to target columns a and b of t, which may not exist there, and anyone reading the insert's columns would be misled. The aliases describe the new row and not the table, so without a list they belong to the update only.

So I choose the columns at the point where GetUpdate handles InsertIntoValues. A helper, GetUpdateSource, returns the defined columns whenever there are any, and likewise when there are no column aliases. Only when the list is absent and aliases exist does it turn to the values. The InsertInto arm keeps passing the query's result columns and tables, so inserts from a SELECT are resolved exactly as before.

The values need some care, because setting Alias changes the column object. If I put aliases on the columns already held by the insert's values, the reported insert would change too. I therefore read the first row from the parse tree again and alias that copy. This relies on GetColumn for an expression building a fresh column on each call, which is probably so for a method that translates a tree node, but it deserves an assertion in a test.

Reading a row a second time should not mean writing the rule for it twice. The loop in GetValues currently holds the whole translation of a row: a missing expression becomes a DEFAULT constant, and the row is assigned to the insert table. I move that into GetRowValues and call it from both places. GetValues still produces one list per row, in the same order and with the same contents.

With several rows, one set of aliases covers all of them. For VALUES (1, 2), (3, 4) AS new(a, b) the first row stands for the rest, in the way the first branch of a UNION gives its result columns. The consequence is that an expression appearing only in a later row is not seen through the alias. Merging the rows would need a column that stands for several expressions, and nothing in these lines offers one, so I accept that limit and say so in a comment.

The rule about counts should be the same in both situations. Today three columns with two aliases leaves all three unaliased, and I move that check with its loop into TryAssignColumnAliases, which reports whether the aliases were applied. GetColumns ignores the answer and returns the columns either way, as it does now. GetUpdateSource uses it: for VALUES (1, 2, 3) AS new(a, b) it goes back to the defined columns, and the update resolves against the target table as it does today.

A few smaller cases follow from this. A DEFAULT entry in the first row still takes its alias, so in VALUES (DEFAULT, 2) AS new(a, b) the name a leads to the DEFAULT constant and not to a column of t. A row alias without column aliases, such as AS new, offers no column names and stays on the old path. If there are no rows to read, the helper also returns the defined columns. An alias that equals a real column name is found in the derived table first, just as a listed column is.

Some comments have to move with the behaviour. The one above the switch says that VALUES inserts resolve the update against the inserted columns only, which stops being true, and the one on the derived table speaks of inserted columns alone. The header describes where aliases go and needs the case without a column list. What a caller notices is limited to the Update produced for aliased VALUES inserts that have no column list, whose right-hand columns can now lead to the inserted values.

Tests should pin the first example from both sides: the update's sources for a and b are the constants 1 and 2, while the insert still reports no columns and its values carry no alias. Beside that I want the listed form with aliases, the mismatch of three values and two aliases, a first row containing DEFAULT, and two rows where the first one wins. A SELECT insert with an update clause completes the set, to show that its path is untouched.

@@ -3,6 +3,8 @@
  * or an InsertIntoValues otherwise; the second, when an on-duplicate update clause exists, is an
  * Update of the target table. Aliases are read first: the row alias goes onto the target table and
  * the column aliases go onto the listed columns, and both then feed the insert and the update.
+ * When a VALUES insert has no column list, the column aliases name the inserted values instead, and
+ * only the update sees them.
  * Both statements share the same position and full text.
  */
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             // result is null rather than an empty list.
             if (insert == null) return null;
 
-            var update = context.GetUpdate(insert, position, body);
+            var update = context.GetUpdate(insert, insertedColumnAliases, position, body);
 
             return update != null ? [insert, update] : [insert];
         }
@@ -59,16 +61,24 @@
             if (values == null) return null;
 
             values.AssignTables(insertTable);
+            // Columns whose aliases do not fit are still returned, just without aliases.
+            values.TryAssignColumnAliases(colAliases);
+
+            return values;
+        }
+
+        private static bool TryAssignColumnAliases(this List<Column> columns, List<string> colAliases)
+        {
             // Aliases are applied by position only when the counts match. For example, three
             // columns with two aliases leaves all three unaliased.
-            if (colAliases == null || values.Count != colAliases.Count) return values;
-
-            for (var i = 0; i < values.Count; i++)
-            {
-                values[i].Alias = colAliases[i];
-            }
-
-            return values;
+            if (colAliases == null || columns.Count != colAliases.Count) return false;
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].Alias = colAliases[i];
+            }
+
+            return true;
         }
 
         private static IStatement GetStatement(
@@ -103,29 +113,59 @@
 
             foreach (var row in rowsCtx)
             {
-                var rowContext = row.expressionOrDefault() ?? [];
-                var rowValues = new List<Column>(rowContext.Length);
-                // An entry with no expression becomes a DEFAULT constant, so each row keeps one
-                // column per written entry.
-                rowValues.AddRange(rowContext.Select(value => value.expression()?.GetColumn() ?? Column.NewConstant("DEFAULT")));
-
-                rowValues.AssignTables(insertTable);
-                values.Add(rowValues);
+                values.Add(row.GetRowValues(insertTable));
             }
 
             return new InsertedValues<Column>(values);
+        }
+
+        private static List<Column> GetRowValues(this MySqlParser.ExpressionsWithDefaultsContext row, Table insertTable)
+        {
+            var rowContext = row.expressionOrDefault() ?? [];
+            var rowValues = new List<Column>(rowContext.Length);
+            // An entry with no expression becomes a DEFAULT constant, so each row keeps one
+            // column per written entry.
+            rowValues.AddRange(rowContext.Select(value => value.expression()?.GetColumn() ?? Column.NewConstant("DEFAULT")));
+
+            rowValues.AssignTables(insertTable);
+            return rowValues;
+        }
+
+        private static ICollection<Column> GetUpdateSource(
+            this MySqlParser.InsertStatementContext context,
+            Table insertTable,
+            ICollection<Column> definedColumns,
+            List<string> colAliases)
+        {
+            // Listed columns already carry the aliases, and without aliases the values have no names.
+            if (definedColumns?.Count > 0 || !(colAliases?.Count > 0)) return definedColumns;
+
+            // The aliases cover every row. The first row stands for all of them, so expressions
+            // that appear only in later rows are not reachable through an alias.
+            var firstRow = context.insertStatementValue()?.valuesStatement()?.expressionsWithDefaults()?.FirstOrDefault();
+            if (firstRow == null) return definedColumns;
+
+            // The row is read again instead of taken from the insert, so that the aliases do not
+            // show up on the values the insert reports.
+            var values = firstRow.GetRowValues(insertTable);
+            return values.TryAssignColumnAliases(colAliases) ? values : definedColumns;
         }
 
         private static Update GetUpdate(this MySqlParser.InsertStatementContext context,
                                         IStatement insert,
+                                        List<string> colAliases,
                                         Position position,
                                         string body)
         {
-            // VALUES inserts resolve the update against the inserted columns only. SELECT inserts
-            // resolve it against the query's result columns and its source tables.
+            // VALUES inserts resolve the update against the listed columns or, without a column
+            // list, against the values named by the column aliases. SELECT inserts resolve it
+            // against the query's result columns and its source tables.
             return insert switch
             {
-                InsertIntoValues ins => context.GetUpdate(ins.InsertingTable, ins.Columns, null, position, body),
+                InsertIntoValues ins => context.GetUpdate(
+                    ins.InsertingTable,
+                    context.GetUpdateSource(ins.InsertingTable, ins.Columns, colAliases),
+                    null, position, body),
                 InsertInto ins => context.GetUpdate(ins.InsertedTable, ins.Query.ResultColumns, ins.Query.Tables, position, body),
                 _ => null
             };
@@ -151,9 +191,9 @@
                 var tables = new List<Table>(2);
                 if (insertColumns?.Count > 0)
                 {
-                    // The inserted columns are wrapped as a derived table carrying the insert
-                    // table's name and alias. It goes into the list ahead of the real table, and
-                    // capacity 2 fits both.
+                    // The inserted columns, or the aliased values standing in for them, are wrapped
+                    // as a derived table carrying the insert table's name and alias. It goes into
+                    // the list ahead of the real table, and capacity 2 fits both.
                     tables.Add(new DerivedTable(insertColumns, insertTable.Identifier.Name, insertTable.Alias));
                 }
 
